Asking for a cancel through CancelTranslate has no effect on PDF/Word conversion. ConvertToTargetFormat still starts Word, writes the output and reports Done. A requested cancel should stop the conversion, produce no output file, and come back as an error message instead of success.

CancelTranslate only sets IsCanceled to true, and Term resets it to false. No conversion path reads the flag. ConvertToTargetFormat always runs the same steps. It fills in fHandleFile for a "PDF" target, toggles the registry value, starts a hidden Word, saves or exports, and then calls progress.Done(true) when ret_str is null. A caller that cancels is therefore ignored, and Grinder is told a finished file exists.

There are two useful moments to honour the flag. The first is before any work starts, which is the cheapest place. Returning early from ConvertToTargetFormat, before the "PDF" branch assigns fHandleFile, means nothing is created and the registry is not touched. It also keeps the existing contract: a non-null string is an error message, and Done is left to the caller. The second is inside ConvertTargetFormat, right after docs.Open, because opening a PDF through Word is the slow step. Throwing OperationCanceledException there reuses the existing catch, so ret_str becomes the exception message. The finally block still quits Word with saveChanges false, and that discards the opened document, so no SaveAs2 or ExportAsFixedFormat output is written. I prefer this to a separate return path with its own Close and Quit, because that would duplicate the cleanup the finally block already guarantees.

Both branches need the check, since "PDF" and every other target go through separate try blocks. I also need to update the PDF-branch catch comment, which talks only about Open throwing. With a cancel, the document is open and is closed only by the Quit in finally. The registry restore in ActionConvertDisableConvertPdfWarningReghelper still runs, because the exception never escapes ConvertTargetFormat. If cancel calls arrive through a single-threaded COM apartment, they probably queue until the conversion returns, so the early check is the one that matters most. A test should pin down that a canceled instance returns the message, leaves fHandleFile unset and does not call Done. It should also check that Term makes the instance usable again.

Example: with IsCanceled true, sTargetFormat "PDF" and sinputFile C:\in\report.pdf, today fHandleFile becomes "<tmp>\report.docx■■<tmp>\report_translated.docx", Word writes report.docx, Done(true) is called and null is returned. With the new lines the call returns "The conversion was canceled.", fHandleFile is untouched and Done is never called.

@@ -130,6 +130,13 @@
             fGrinderProgress = pProgress;
             IGrinderProgress progress = (IGrinderProgress)pProgress;
 
+            // A cancel requested through CancelTranslate skips the conversion entirely: Word is
+            // not started, fHandleFile is not set and Done is not called.
+            if (IsCanceled)
+            {
+                return "The conversion was canceled.";
+            }
+
             // For a "Word" target the caller's sOutputFile is used directly. For "PDF", for
             // example, C:\in\report.pdf becomes <tmp>\report.docx and fHandleFile becomes
             // "<tmp>\report.docx■■<tmp>\report_translated.docx".
@@ -201,6 +208,12 @@
                     // converter to use, and ReadOnly keeps the source file from being opened for
                     // writing.
                     Word._Document doc = docs.Open(sInputFilepath, ConfirmConversions: false, ReadOnly: true);
+                    // A cancel that arrived while Word opened the PDF stops before anything is
+                    // written; the Quit in finally discards the open document.
+                    if (IsCanceled)
+                    {
+                        throw new OperationCanceledException("The conversion was canceled.");
+                    }
                     // wdFormatDocumentDefault writes a .docx, which matches the extension
                     // ConvertToTargetFormat gives sConvertFile.
                     doc.SaveAs2(sOutputFilePath, Word.WdSaveFormat.wdFormatDocumentDefault);
@@ -217,8 +230,8 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("エラー：" + ex.Message);
-                    // If Open itself throws, no document exists and nothing is closed, but the
-                    // finally block still quits Word.
+                    // If Open itself throws, no document exists and nothing is closed; after a
+                    // cancel the document is still open. Either way the finally block quits Word.
                     ret_str = ex.Message;
                     if (DEBUG)
                     {
@@ -248,6 +261,10 @@
 
                     Word.Documents docs = app.Documents;
                     Word._Document doc = docs.Open(sInputFilepath,ReadOnly: true);
+                    if (IsCanceled)
+                    {
+                        throw new OperationCanceledException("The conversion was canceled.");
+                    }
 
                     // The arguments, in order, mean: do not open the PDF after export, optimize
                     // for print, export the whole document (so From/To 1 are not used), content
